The VIP screen class says the same things several times over. Three button handlers share one shape, the progress section asks whether the player is at the last level three separate times, the claim button's appearance is spelled out in three branches, and both the list refresh and the effect clean-up exist as copied statement pairs. A later tweak to any of these can easily miss a copy. Please simplify the class so each rule is stated once. Everything the player sees must stay exactly as it is: texts, numbers, sprites, button states and which screen opens. ShowUp and GetVipPackageSucces must keep working for existing callers.

I want this class to state each of its rules once. Nothing on the screen is wrong today, so the value lies in making the next change safe. The rules I care about are where the navigation buttons lead, what the progress section shows at and below the last level, how a card's claim button looks, how the list is refreshed and how the effect parents are emptied.

The progress section in Init is the most tangled. It compares currLevel with CoreDataManager.VIPInfo.Count - 1 in the ternary for vipDescription, again in the ternary for vipProgres, and a third time as a less-than test that picks the two label values. The three tests agree, but a reader has to check that they do. The differences between experience values are also written out twice, once for the fraction and once for the labels.

I prefer to start with the values for the last level and overwrite them when a next level exists. At the last level the description is the maxed-out text, the fraction is 1.0f, and both labels come from the current level's experience. Below it, gained becomes money minus that experience and required becomes the distance to the next level. The fraction and both labels then come from the same two numbers, and the four assignments to m_uiItemManager happen in one place.

Take a current level at 500 experience, a next level at 1000 and money 750. The present lines give (750 - 500) / (1000 - 500), which is 0.5, labels of 25 and 50, and a remaining amount of 100 - 75 = 25. With the new lines gained is 250 and required is 500, so the fraction is 0.5 and the labels are 25 and 50. At a last level with 5000 experience, both versions show a full bar and 500 in both labels.

It is tempting to derive the remaining amount from required and gained as well, but that would change the text. Today each operand is divided by 10 before the subtraction. With money 755 the present result is 100 - 75 = 25, whereas (500 - 255) / 10 gives 24. So needRecharge keeps its own formula and its comment, and only reads the player's values through the locals. The clamp to zero becomes Mathf.Max, which gives the same number for negative and positive inputs.

I also leave the comparison with maxVip alone. It looks like another spelling of the last-level test, but it is a fixed constant while the other follows the size of VIPInfo. The two agree only while the table ends at that level. Folding them together would alter the result for any table that ends elsewhere, and that decision does not belong in a clean-up.

The claim button in VipInfoInitialize has three outcomes: already claimed, claimable, and not yet reached. Each branch fetches Obj_GetBtn again, sets the collider, the label and the sprite, and only the claimable one attaches a handler. Two of the three share the grey sprite and two share the label 领取, which is hard to see when the assignments are scattered. Two booleans, isClaimed and canClaim, describe it completely. The collider follows canClaim, the sprite follows canClaim, and the label follows isClaimed.

The order of the conditions matters here. Today the claim bits are consulted only once the level has been reached, so an unreached level with its bit set still reads 领取 in grey. I keep that by making isClaimed require isReached. Dropping that condition would look harmless and would turn such a card into 已领取.

With vipLevel 3 and VipPackageInfo 10, the present branches show level 3 as claimed, because mask 8 is set, and level 2 as claimable, because mask 4 is not. Level 4 is grey with 领取. The new booleans give the same three cards. If VipPackageInfo were 26, the bit for level 4 would be set too, yet isReached is false, so that card still shows a grey 领取 with its collider off. Testing the masked value against zero is equivalent to comparing it with the mask, since the mask has a single bit.

The click list is still cleared before anything else happens to the button, and the handler is attached afterwards only when canClaim holds. That order has to survive, because cards are filled repeatedly and a leftover handler would claim for a level the card no longer shows. The lambda goes on capturing this call's currLevel. The old comment about the recharged money being larger than the level's value is loose, since the code compares levels, so I word it after what is tested.

The back, bag and recharge buttons each call Hide and then open a screen. I put that sequence in one small method that takes the button's key and an action. A generic version taking only the screen type would be shorter at the call sites, but it would need a shared type that declares ShowUp, and I would have to check whether these screens have one. An action needs no such assumption and keeps the GetUI lookup at click time, after Hide, just as now.

The list refresh is a pair: set mFirstTime, then call WrapContent.WrapContent(). It appears in an else branch and in GetVipPackageSucces. Having the else branch call GetVipPackageSucces would remove the copy but would read as though a claim had just succeeded, so a neutral private method serves both. GetVipPackageSucces stays public with the same signature, which matters because the message handler invokes it from the confirmation that follows a successful claim. RechargeViewUI likewise opens this screen through ShowUp, which is unaffected.

ResetUI destroys and then detaches children for two parents. The reason for doing both is that destruction is deferred, and that explanation belongs beside the pair of calls. I move it with them into a method that takes the parent, so ResetUI just resets the flag and names the two parents in the same order.

A test should pin the outputs rather than the structure. For the progress section that means a middle level, money 755 to hold the separate division, money past the next threshold to hold the zero, and the last level. For the cards it means claimed, claimable, unreached, and unreached with its bit set, checking collider, label and sprite each time. It is also worth filling one card first as claimable and then as claimed, to confirm that no handler is left behind. The three navigation buttons probably need only a quick manual click each.

@@ -53,23 +53,9 @@
         DetailViewObj = m_uiItemManager["Obj_DetailView"] as GameObject;
         WrapContent = (m_uiItemManager["Obj_Grid"] as GameObject).GetComponent<UIWrapContent>();
 
-        m_uiItemManager["Btn_Back"] = new EventDelegate(() => 
-        {
-            Hide();
-            UIManager.GetUI<RechargeViewUI>().ShowUp();
-        });
-
-        m_uiItemManager["Btn_Bag"] = new EventDelegate(() =>
-        {
-            Hide();
-            UIManager.GetUI<BagUI>().ShowUp();
-        });
-
-        m_uiItemManager["Btn_Recharge"] = new EventDelegate(() =>
-        {
-            Hide();
-            UIManager.GetUI<RechargeViewUI>().ShowUp();
-        });
+        BindSwitchButton("Btn_Back", () => UIManager.GetUI<RechargeViewUI>().ShowUp());
+        BindSwitchButton("Btn_Bag", () => UIManager.GetUI<BagUI>().ShowUp());
+        BindSwitchButton("Btn_Recharge", () => UIManager.GetUI<RechargeViewUI>().ShowUp());
 
         // Resting positions of the two buttons, saved before any effect moves them and passed to
         // the entrance effect.
@@ -77,6 +63,18 @@
         BackBtnObjPos = BackBtnObj.transform.localPosition;
     }
 
+    /// <summary>
+    /// 点击按钮后先关闭本界面，再打开另一个界面
+    /// </summary>
+    private void BindSwitchButton(string _btnName, System.Action _openOther)
+    {
+        m_uiItemManager[_btnName] = new EventDelegate(() =>
+        {
+            Hide();
+            _openOther();
+        });
+    }
+
     public void ShowUp()
     {
         m_ThisObj.SetActive(true);
@@ -92,32 +90,32 @@
     private void Init()
     {
         int currLevel = CoreDataManager.PlayerInfoData.vipLevel;
+        int money = CoreDataManager.PlayerInfoData.money;
         // Each value is divided by 10 separately: next-level experience 1000 and money 350 give
         // 100 − 35 = 65. At maxVip it is 0, and a negative result is shown as 0 below.
-        int needRecharge = CoreDataManager.PlayerInfoData.vipLevel == maxVip ? 0 : CoreDataManager.VIPInfo[currLevel + 1].experience / 10 - CoreDataManager.PlayerInfoData.money / 10;
-
-        string vipDescription = currLevel == CoreDataManager.VIPInfo.Count - 1 ? "vip已满级！再也无法升级了!" : "再充值" + (needRecharge < 0 ? 0 : needRecharge) + "元\n即可升级vip等级至vip " + (currLevel + 1);
-        // Fraction of the way from the current level's experience to the next: 500 and 1000 with
-        // money 750 give 0.5. At the last level in VIPInfo it is full.
-        float vipProgres = currLevel == CoreDataManager.VIPInfo.Count - 1 ? 1.0f :
-                            (float)(CoreDataManager.PlayerInfoData.money - CoreDataManager.VIPInfo[currLevel].experience) / (float)(CoreDataManager.VIPInfo[currLevel + 1].experience - CoreDataManager.VIPInfo[currLevel].experience);
+        int needRecharge = currLevel == maxVip ? 0 : CoreDataManager.VIPInfo[currLevel + 1].experience / 10 - money / 10;
+        int currExp = CoreDataManager.VIPInfo[currLevel].experience;
+
+        // Values for the last level in VIPInfo: the bar is full and both labels show the same value.
+        string vipDescription = "vip已满级！再也无法升级了!";
+        float vipProgres = 1.0f;
+        int gained = currExp;
+        int required = currExp;
+
+        if (currLevel < CoreDataManager.VIPInfo.Count - 1)
+        {
+            // Below it, progress counts from the current level: experience 500 and 1000 with
+            // money 750 give 0.5, and the labels read 25 and 50.
+            gained = money - currExp;
+            required = CoreDataManager.VIPInfo[currLevel + 1].experience - currExp;
+            vipDescription = "再充值" + Mathf.Max(needRecharge, 0) + "元\n即可升级vip等级至vip " + (currLevel + 1);
+            vipProgres = (float)gained / (float)required;
+        }
 
         m_uiItemManager["Label_VipDescription"] = vipDescription;
         m_uiItemManager["FillAmt_VipProgres"] = vipProgres;
-
-        if (CoreDataManager.PlayerInfoData.vipLevel < CoreDataManager.VIPInfo.Count - 1)
-        {
-            // Both labels count from the current level and are divided by 10; with the numbers
-            // above they read 25 and 50.
-            m_uiItemManager["Label_VipProgres"] = (CoreDataManager.PlayerInfoData.money - CoreDataManager.VIPInfo[currLevel].experience) / 10;
-            m_uiItemManager["Label_VipMax"] = (CoreDataManager.VIPInfo[currLevel + 1].experience - CoreDataManager.VIPInfo[currLevel].experience) / 10;
-        }
-        else
-        {
-            // At the top level both labels show the same value, so the counter reads full.
-            m_uiItemManager["Label_VipProgres"] = CoreDataManager.VIPInfo[currLevel].experience / 10;
-            m_uiItemManager["Label_VipMax"] = CoreDataManager.VIPInfo[currLevel].experience / 10;
-        }
+        m_uiItemManager["Label_VipProgres"] = gained / 10;
+        m_uiItemManager["Label_VipMax"] = required / 10;
         //回到零点位置
         SpringPanel.Begin(DetailViewObj, new Vector3(0, 0), 8);
         WrapContent.SortBasedOnScrollMovement();
@@ -134,8 +132,7 @@
         }
         else
         {
-            WrapContent.mFirstTime = true;
-            WrapContent.WrapContent();
+            RefreshCards();
         }
 
         if (!isCloseUIEff)
@@ -147,17 +144,21 @@
         }
     }
 
+    private void ResetUI()
+    {
+        isCloseUIEff = false;
+        ClearEffects(MainPageEffPa);
+        ClearEffects(GearEffPa);
+    }
+
     /// <summary>
     /// DestroyChildren is deferred until the end of the frame, so the children are also detached at
-    /// once to empty the effect parents immediately.
-    /// </summary>
-    private void ResetUI()
-    {
-        isCloseUIEff = false;
-        NGUITools.DestroyChildren(MainPageEffPa.transform);
-        MainPageEffPa.transform.DetachChildren();
-        NGUITools.DestroyChildren(GearEffPa.transform);
-        GearEffPa.transform.DetachChildren();
+    /// once to empty the effect parent immediately.
+    /// </summary>
+    private void ClearEffects(GameObject _effPa)
+    {
+        NGUITools.DestroyChildren(_effPa.transform);
+        _effPa.transform.DetachChildren();
     }
 
     /// <summary>
@@ -182,37 +183,28 @@
 
         UIItemManager uiManager = obj.GetComponent<UIItemManager>();
 
-        //如果充值的钱大于vip对应的值就能够领取
-        (uiManager["Obj_GetBtn"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
-
-        if (currLevel <= CoreDataManager.PlayerInfoData.vipLevel)
-        {
-            // Claimed packages are bits in VipPackageInfo, bit n for level n. Level 3 tests mask
-            // 8, and VipPackageInfo 10 (binary 1010) has that bit set, so the card shows as
-            // claimed.
-            if (((1 << currLevel) & CoreDataManager.VipPackageInfo) == (1 << currLevel)) //整数的二进制有指定位置的1
-            {//是否已领取
-                (uiManager["Obj_GetBtn"] as GameObject).GetComponent<BoxCollider2D>().enabled = false;
-                uiManager["Label_Btn"] = "已领取";
-                uiManager["Sprite_Btn"] = "btn_common_list_grey_m";
-            }
-            else
-            {//是否能领取
-                (uiManager["Obj_GetBtn"] as GameObject).GetComponent<BoxCollider2D>().enabled = true;
-                uiManager["Label_Btn"] = "领取";
-                uiManager["Sprite_Btn"] = "btn_common_list_yellow_m";
-                // The lambda captures this call's currLevel, so each card claims its own level.
-                uiManager["Btn_Get"] = new EventDelegate(() =>
-                {
-                    GetVipPackage(currLevel);
-                });
-            }
-        }
-        else
-        {//如果充值的钱小于vip的钱则，不能领取
-            (uiManager["Obj_GetBtn"] as GameObject).GetComponent<BoxCollider2D>().enabled = false;
-            uiManager["Label_Btn"] = "领取";
-            uiManager["Sprite_Btn"] = "btn_common_list_grey_m";
+        GameObject getBtnObj = uiManager["Obj_GetBtn"] as GameObject;
+        getBtnObj.GetComponent<UIEventTrigger>().onClick.Clear();
+
+        //达到对应vip等级且尚未领取才能够领取
+        bool isReached = currLevel <= CoreDataManager.PlayerInfoData.vipLevel;
+        // Claimed packages are bits in VipPackageInfo, bit n for level n. Level 3 tests mask
+        // 8, and VipPackageInfo 10 (binary 1010) has that bit set, so the card shows as
+        // claimed. A level not yet reached never shows as claimed.
+        bool isClaimed = isReached && ((1 << currLevel) & CoreDataManager.VipPackageInfo) != 0;
+        bool canClaim = isReached && !isClaimed;
+
+        getBtnObj.GetComponent<BoxCollider2D>().enabled = canClaim;
+        uiManager["Label_Btn"] = isClaimed ? "已领取" : "领取";
+        uiManager["Sprite_Btn"] = canClaim ? "btn_common_list_yellow_m" : "btn_common_list_grey_m";
+
+        if (canClaim)
+        {
+            // The lambda captures this call's currLevel, so each card claims its own level.
+            uiManager["Btn_Get"] = new EventDelegate(() =>
+            {
+                GetVipPackage(currLevel);
+            });
         }
 
         uiManager["Label_ViewTitle"] = "VIP" + currLevel + "礼包大赠送";
@@ -264,7 +256,14 @@
     /// </summary>
     public void GetVipPackageSucces()
     {
-        // Re-running the pass makes every visible card re-read vipLevel and VipPackageInfo.
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// Re-running the pass makes every visible card re-read vipLevel and VipPackageInfo.
+    /// </summary>
+    private void RefreshCards()
+    {
         WrapContent.mFirstTime = true;
         WrapContent.WrapContent();
     }
